In 2D levels, a one-finger drag pans the camera with no bounds at all. A hard flick keeps gliding for a while, so the camera can easily end up far from the picture. The player then sees an empty screen and must find the way back or reset the view. Panning should stop a short margin beyond the picture's edges. The edge pixels must still be reachable, and the camera should not keep pushing against the edge. Designers should be able to set the margin and turn the limit off, including at runtime from a settings toggle.

Today LateUpdate turns one-finger drags into velocityX and velocityY and adds the negated velocities to the camera position every frame. The speeds then decay with Mathf.Lerp toward zero at Time.deltaTime × smoothTime. Pinching changes only the orthographic size, and that size is clamped between minZoom and maxZoom. The position is never clamped. Nothing ties the camera's x and y to where the pixels are, so a series of flicks moves it arbitrarily far from the picture.

The picture's location is already known at load time. CreatePixels tracks xMin, xMax, yMin and yMax over the pixel world positions. It takes the midpoint and moves holderPixels by minus that midpoint, so the picture's centre sits at the world origin, which is where RestartCamera aims. After that shift the pixel centres run from minus half the span to plus half the span on each axis. That gives a natural limit: keep the camera centre within those half extents plus a margin.

Here is an example. Take a level whose grid x runs from 0 to 20. The world positions are 0 to 200, xMid is 100, and after the shift the pixels lie from -100 to 100. The orthographic size comes out as 100 + 80 + 80 = 260. On a 9:16 portrait screen the visible half-width is then about 146. Today, enough flicking can carry the camera to x = -500, where the view covers roughly -646 to -354 and no pixel is visible. With a half width of 100 and a margin of 40, the camera stops at -140. The view then spans about -286 to 6, and about half the picture is still on screen.

I keep the limit independent of the zoom level. A zoom-aware bound, where the view edge rather than the camera centre is kept on the picture, would need the screen aspect and would behave oddly when zoomed out past the picture size, since the allowed range turns negative. A plain centre limit plus a margin is predictable. It lets the player put any edge pixel in the middle of the screen at every zoom, and it needs only the numbers CreatePixels already computes.

I also considered stopping the velocity buildup in the touch branch instead, by refusing to add speed when the camera is near an edge. That misses the glide, which keeps moving the camera after the finger lifts. It would also need a direction test per axis. Clamping the resulting position after it is applied covers dragging, gliding and anything else that moves the camera while canMove2D is set.

When the clamp bites on an axis, I set that axis's velocity to zero. Without that, a flick toward the edge leaves a large velocity that keeps being clamped away. The player then drags back and finds the camera sluggish, because the leftover speed still points outward. Zeroing is safe for drags back inside: the next move adds fresh speed, the position moves inward, and the clamp leaves it alone. The velocity field's comment currently says the speed is built up by drags and decayed each frame in LateUpdate, so I extend it to mention this stop.

The option is a public bool, limitPanToPicture, plus a public float, panMargin, next to the other tuning fields such as xSpeed and smoothTime. They show in the inspector like the rest. I default the limit to on, because unbounded panning is the problem being fixed, and set the margin to 40 world units. Pixels are placed 10 units apart, so 40 is a few pixels' worth beyond the outermost centres. A negative margin makes no sense and could make the clamp's minimum exceed its maximum, so the clamp treats any negative value as zero.

For runtime switching, a settings toggle needs a method rather than just a field. SetLimitPanToPicture sets the flag, and when it turns the limit on it clamps immediately. A camera that was allowed to wander while the limit was off then jumps back inside at once, instead of on the next frame with input. Everything happens in LateUpdate anyway, but the immediate clamp keeps the behaviour obvious and makes the method usable even when canMove2D is false.

The limits are stored per level in three private fields: panHalfWidth, panHalfHeight, and hasPanLimits. CreatePixels sets them right after shifting the holder, from the same bounds it already uses. Its bounds have quirks: the maxima start at 0 and the minima at 1e10. With no pixels at all, the span would be hugely negative. For that reason hasPanLimits is true only when listPos has entries, and the halves are zero otherwise. MountLevel would fail on an empty level anyway when it indexes the first button, but the limit code should not add its own strange values. For a single pixel the half extents are zero and the camera can move only within the margin, which is reasonable.

CleanLevel2D already tears down every per-level list and resets the holder position. Without a reset, the pan limits from one level would stay around until the next CreatePixels overwrote them. So it also clears hasPanLimits and zeroes both halves, keeping the teardown complete, in line with the class comment that everything built for a level is reset there.

The coloured preview path, MountLevelColoured2D, also runs CreatePixels, so limits are computed there too. That path never sets canMove2D, so LateUpdate does not run the pan code and the clamp has no effect there. The values are simply ready if that changes. RestartCamera puts the camera at (0, 0), which is always inside the limits, so it needs no change.

The clamp keeps the camera's z as RestartCamera does and only rewrites x and y. It compares the clamped values with the originals to decide whether to zero each velocity. That comparison is exact, but it is fine here: Mathf.Clamp returns the input unchanged when it is within range. This probably assumes the camera has no parent with an offset, which matches how RestartCamera already treats its world position as centred on the picture.

A test should pin down three things. Load a level spanning world 0 to 200 on x, apply a large positive velocityX over many frames, and the camera x should settle at exactly -140 with velocityX zero. With the limit off, the same input should move the camera well past -140 as it does today. After turning the limit back on through SetLimitPanToPicture, the camera should immediately sit at -140. A fourth check: after CleanLevel2D, hasPanLimits is false, so a leftover canMove2D frame cannot clamp against the previous level's bounds.

The header comment of the class describes what a 2D level does, so it gains one sentence about the pan limit. No saved data, JSON format or public member that other code uses changes. The existing listColors field and the Global registration are untouched, and the new members are purely additive.

@@ -5,7 +5,8 @@
  * color. Selecting a group tints its unpainted pixels. Each pixel reported through PixelCleared
  * lowers its group's remaining count; at zero the button completes and selection moves to the next
  * unfinished color, or the win sequence starts. Progress is saved as painted pixel ids and
- * replayed on load, and CleanLevel2D tears the level down.
+ * replayed on load, and CleanLevel2D tears the level down. Panning can be kept within the
+ * picture's bounds plus a margin, so the view cannot drift away from the pixels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Pan speed in world units per frame, built up by one-finger drags and decayed each frame in
-    /// LateUpdate.
+    /// LateUpdate. When the pan limit stops the camera at an edge, the speed on that axis is set to
+    /// zero.
     /// </summary>
     public float velocityX;
     public float velocityY;
@@ -40,6 +42,14 @@
     public float zoomSpeed = 5f;
     public float smoothTime = 5f;
 
+    /// <summary>
+    /// Keeps panning within the picture. panMargin is how far past the outermost pixel centre, in
+    /// world units, the camera centre may go, so the edge pixels can still be brought to the
+    /// middle of the screen. Use SetLimitPanToPicture to switch the limit while playing.
+    /// </summary>
+    public bool limitPanToPicture = true;
+    public float panMargin = 40f;
+
     // Position camera
     private float distance = 0f;
 
@@ -49,6 +59,16 @@
     /// Widest orthographic size the pinch clamp allows, set per level in CreatePixels.
     /// </summary>
     private float maxZoom;
+
+    // Pan limits
+    /// <summary>
+    /// Half the picture's width and height in world units, measured from the pixel centres in
+    /// CreatePixels. The picture is centred on the world origin, so the camera may move this far
+    /// plus panMargin each way. hasPanLimits is false until a level with pixels is built.
+    /// </summary>
+    private float panHalfWidth = 0f;
+    private float panHalfHeight = 0f;
+    private bool hasPanLimits = false;
 
     // Variables
     private bool isColoured = false;
@@ -133,6 +153,13 @@
             // Applying Position
             cam.transform.position += new Vector3(-velocityX, -velocityY, 0f);
 
+            // Pan Limits
+            // The clamp runs after the move, so drags and the glide after a release are both
+            // stopped at the picture's edges.
+            if (limitPanToPicture && hasPanLimits) {
+                ClampCameraToPicture();
+            }
+
             // Each frame the speed moves toward zero by Time.deltaTime × smoothTime. At 60 fps
             // with smoothTime 5 that is about 8%, so 0.3 becomes about 0.276, and a released drag
             // glides to a stop.
@@ -313,6 +340,13 @@
         // Moving the holder by the bounds' midpoint puts the picture's centre at the world origin,
         // where RestartCamera aims.
         holderPixels.transform.position -= posMid;
+
+        // Pan Limits
+        // After the shift the pixel centres run from -half to +half on each axis. A level without
+        // pixels leaves the bounds at their starting values, so no limits are taken from it.
+        hasPanLimits = level2DInfo.listPos.Length > 0;
+        panHalfWidth = hasPanLimits ? (xMax - xMin) / 2 : 0f;
+        panHalfHeight = hasPanLimits ? (yMax - yMin) / 2 : 0f;
     }
 
     private void CreateGroupsPixels() {
@@ -552,6 +586,11 @@
         // Levels Holder Position
         holderPixels.transform.position = Vector3.zero;
 
+        // Pan Limits
+        hasPanLimits = false;
+        panHalfWidth = 0f;
+        panHalfHeight = 0f;
+
         //Background Sound
         Global.soundManager.PlayMusicBackground();
 
@@ -657,6 +696,43 @@
         cam.orthographicSize = maxZoom;
         // Keeps the camera's current z, so only the view's x, y and size are reset.
         cam.transform.position = new Vector3(0, 0, cam.transform.position.z);
+    }
+
+    /// <summary>
+    /// Switches the pan limit on or off while playing, for example from a settings toggle.
+    /// Switching it on pulls a camera that is already past an edge back inside at once.
+    /// </summary>
+    public void SetLimitPanToPicture(bool limit) {
+        limitPanToPicture = limit;
+        if (limitPanToPicture && hasPanLimits) {
+            ClampCameraToPicture();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the camera centre within the picture's half size plus panMargin on each axis, around
+    /// the world origin where the picture is centred. A negative margin counts as zero. Reaching
+    /// an edge ends the glide on that axis, so the speed built up by a drag does not keep
+    /// pressing against the limit after the finger lifts.
+    /// </summary>
+    private void ClampCameraToPicture() {
+        Vector3 pos = cam.transform.position;
+        float margin = Mathf.Max(0f, panMargin);
+        float limitX = panHalfWidth + margin;
+        float limitY = panHalfHeight + margin;
+
+        float clampedX = Mathf.Clamp(pos.x, -limitX, limitX);
+        float clampedY = Mathf.Clamp(pos.y, -limitY, limitY);
+
+        if (clampedX != pos.x) {
+            velocityX = 0f;
+        }
+        if (clampedY != pos.y) {
+            velocityY = 0f;
+        }
+
+        // Keeps the camera's current z, as RestartCamera does.
+        cam.transform.position = new Vector3(clampedX, clampedY, pos.z);
     }
 
     /// <summary>
